When tuning the parametric EQ there is no way to hear what a single band contributes. The only route is to disable every other band in the spec, which overwrites the stored settings and has to be undone by hand afterwards. Let a caller of the EQ item audition one band alone and go back to all enabled bands, without touching the spec or the saved data. Stream requirements and the reported band count must match what is audible. Loading a preset or resetting ends the audition, and with no audition everything behaves as today.

The item has one notion of which bands are heard: those whose IsEnabled is true in the spec. BuildImp counts them, feeds them to a single IIRStream, and puts the same count into the signal path element. HasMQACompatibleDSP and RequiresFloatStream ask the same question with Any. Nothing sits between the spec and the audio, so the only way to listen to one band is to change the spec itself.

Changing the spec goes through SetSpec, and SetSpec writes it back with BuildData. A caller who wants to hear band 1 alone therefore has to store a spec with the others switched off, remember which ones were on, and store a second spec to get back. If that second step never happens, the reduced spec is what remains in the data. A listening aid should not carry that risk, so the choice of a soloed band has to live outside both _spec and kdc.

I keep it as a nullable index in a private field, _solo_band, with null meaning that all enabled bands play. An index is the natural key because the lines here show nothing on a band that identifies it beyond its place in Bands. The field starts as null, so an item made by the config, whether from saved data or new, behaves exactly as it does now until somebody asks for a solo.

The alternative the code suggests is to put a solo key into the data dictionary next to the rest. I reject it because it would make the audition survive a restart and could leak into presets, and because it adds something to a stored format for no gain. Another route is to derive a temporary spec with the other bands off and build from that, but it needs copies of the spec and its bands, and I would have to rely on how those types are constructed. Filtering by position at the point of use needs neither.

The setter follows the same sequence as the other changes: Post, WriteBarrier, mutate, Update, OnChanged, then Success to the client context. I pass IsEnabled to Update as LoadPreset does, because a solo is meant to be heard at once when the item is on. Raising OnChanged matters too, since a display that shows which band is soloed has no other cue. The getter goes through Read in the same way as Spec, so a client sees the solo value by the same route as the spec it indexes.

An index that matches no band needs a rule. The only status these methods use is Success, and I do not want to guess at an error value, so a negative index or one at or past the band count simply becomes null. With three bands, asking for index 3 leaves SoloBand null and every enabled band playing, which a caller can observe by reading it back. The comparisons are lifted over the nullable, so a null field fails both of them and stays null.

The same rule runs in SetSpec after the new spec is in place. I keep a solo that is still in range, because the main use is to adjust the soloed band while listening to it, and every adjustment arrives as a new spec. If the new spec is shorter and the index falls off the end, the solo is dropped instead of silencing everything. The one limitation is that a spec that inserts or removes a band ahead of the soloed one makes the index point at a neighbour; the caller who reorders bands is the one who can set the solo again.

ResetToDefault and LoadPreset are different, because they replace the bands wholesale and an old index says nothing useful about the new ones. Both clear the solo unconditionally. Update in ResetToDefault still gets null as its first argument; I leave that alone, and it should still be checked that this rebuilds a playing stream, though the reset spec already depends on it in the same way.

Solo narrows the enabled set and never widens it. If the soloed band is disabled in the spec, no band plays. Letting solo force a disabled band on would be a second, hidden meaning of IsEnabled, and I prefer the simpler reading. The overall gain stays in force during a solo, so the level of the band is the level it has in the full mix.

Take a spec with a gain of 0 dB and three bands, the first two enabled and the third not. Today RequiresFloatStream is true, BuildImp counts 2 and the path element carries 2. With solo index 1 it stays true, the count is 1 and only the second band reaches the IIRStream. With solo index 2 nothing is active, so RequiresFloatStream and HasMQACompatibleDSP are both false, no IIRStream is made and no path element is added. If the gain is -3 in that last case, the float stream is still required and the element is added with a count of 0.

It is important that the properties and BuildImp agree, so they all use one small predicate and one count built on it. If only BuildImp knew about the solo, the item could ask for a float stream it never uses. The precision wrapper forwards RequiresFloatStream and the MQA properties straight from its inner item, so it picks up the same answer without any work. The plain count of enabled bands just above HasMQACompatibleDSP keeps describing the spec, since that is what it says it counts.

A test should pin down the three solo cases above plus null, checking the two properties and the count in the path element. It should also confirm that the data dictionary is the same before and after a solo, that a shorter spec drops an index now out of range while an equally long one keeps it, and that a preset load and a reset both leave SoloBand null. The comments that speak of all enabled bands also need rewording, because under a solo they would no longer be true.

@@ -2,7 +2,9 @@
  * Holds a parametric EQ spec and keeps it in step with the item's data dictionary through
  * ParametricEqualizerCommon. Each change is posted to the item's context, takes the write barrier,
  * updates both _spec and the data, calls Update and OnChanged, then posts Success to the client
- * context. BuildImp applies an overall gain first and then all enabled bands as one IIR stream.
+ * context. BuildImp applies an overall gain first and then the active bands as one IIR stream: all
+ * enabled bands, or only the soloed one while a band is soloed. Setting the solo band follows the
+ * same steps as a spec change but leaves both _spec and the data alone.
  */
 namespace Zalsabex.Broker.Transport;
 
@@ -26,6 +28,12 @@
     /// </summary>
     private ParametricEqualizerSpec _spec;
 
+    /// <summary>
+    /// Index into _spec.Bands of the band heard alone, or null when all enabled bands are heard.
+    /// It is a listening aid only and is never written to the data.
+    /// </summary>
+    private int? _solo_band;
+
     public ParametricEqualizerItem(DspConfig config, JDictionary data) : base(config, data, true)
     {
         ParametricEqualizerCommon.Init(data, ref _spec, false);
@@ -41,6 +49,8 @@
         Post(delegate (Concurrency.ClientContext clientcx) {
             WriteBarrier();
             ParametricEqualizerCommon.Init(kdc, ref _spec, true);
+            // The bands are replaced as a whole, so an old solo index means nothing any more.
+            _solo_band = null;
             Update(null, false);
             OnChanged();
             clientcx.Post(() => cb_result(Status.Success));
@@ -60,6 +70,8 @@
                 kdc[kv.Key] = kv.Value;
             }
             ParametricEqualizerCommon.Init(kdc, ref _spec, false);
+            // A preset is always heard in full at first.
+            _solo_band = null;
             Update(IsEnabled, false);
             OnChanged();
             clientcx.Post(() => cb_result(Status.Success));
@@ -70,11 +82,41 @@
         get { return Read(delegate (ParametricEqualizerItem self) { return self._spec; }); }
     }
 
+    /// <summary>
+    /// Index into Spec.Bands of the band heard alone, or null when all enabled bands are heard.
+    /// </summary>
+    public int? SoloBand {
+        get { return Read(delegate (ParametricEqualizerItem self) { return self._solo_band; }); }
+    }
+
+    /// <summary>
+    /// Plays one band alone; null, or an index that has no band, returns to all enabled bands.
+    /// A disabled band stays silent when soloed, and the overall gain still applies.
+    /// </summary>
+    public void SetSoloBand(int? index, ResultCallback cb_result)
+    {
+        Post(delegate (Concurrency.ClientContext clientcx) {
+            WriteBarrier();
+            _solo_band = index;
+            DropStaleSoloBand();
+            Update(IsEnabled, false);
+            OnChanged();
+            clientcx.Post(() => cb_result(Status.Success));
+        });
+    }
+
+    private void DropStaleSoloBand()
+    {
+        if (_solo_band < 0 || _solo_band >= _spec.Bands.Count()) _solo_band = null;
+    }
+
     public void SetSpec(ParametricEqualizerSpec spec, bool apply, ResultCallback cb_result)
     {
         Post(delegate (Concurrency.ClientContext clientcx) {
             WriteBarrier();
             _spec = spec;
+            // The solo survives so that a soloed band can be adjusted while it is heard.
+            DropStaleSoloBand();
             // The spec is written back into the data so stored data matches the new _spec.
             ParametricEqualizerCommon.BuildData(kdc, spec);
             // The signal path is rebuilt only when the item is enabled and the caller asked to
@@ -94,8 +136,19 @@
         get { return _spec.Bands.Count(x => x.IsEnabled); }
     }
 
+    // Solo narrows the enabled bands to one; it never switches a disabled band on.
+    private static bool IsBandActive(bool is_enabled, int index, int? solo_band)
+    {
+        return is_enabled && (solo_band == null || solo_band == index);
+    }
+
+    private static int CountActiveBands(ParametricEqualizerSpec spec, int? solo_band)
+    {
+        return spec.Bands.Where((x, i) => IsBandActive(x.IsEnabled, i, solo_band)).Count();
+    }
+
     public override bool HasMQACompatibleDSP {
-        get { return _spec.Bands.Any(x => x.IsEnabled); }
+        get { return CountActiveBands(_spec, _solo_band) > 0; }
     }
 
     public override bool HasMQAIncompatibleDSP {
@@ -105,10 +158,10 @@
     public override bool RequiresFloatStream {
         get {
             var spec = _spec;
-            // Gain of 0 dB with no enabled bands leaves BuildImp with nothing to do, so no float
+            // Gain of 0 dB with no active bands leaves BuildImp with nothing to do, so no float
             // stream is needed.
             if (spec.GainDb != 0) return true;
-            if (spec.Bands.Any(x => x.IsEnabled)) return true;
+            if (CountActiveBands(spec, _solo_band) > 0) return true;
             return false;
         }
     }
@@ -122,21 +175,22 @@
             stream = new GainStream(env, stream, AudioStreamUtil.DbGainToLinearGain(spec.GainDb));
         }
 
-        var n_bands = spec.Bands.Count(x => x.IsEnabled);
+        var solo_band = _solo_band;
+        var n_bands = CountActiveBands(spec, solo_band);
         if (n_bands > 0) {
             stream = _config.EnsureFloatStream(env, stream, signal_path);
-            // One IIRStream carries every enabled band; each band may yield several second-order
+            // One IIRStream carries every active band; each band may yield several second-order
             // sections, generated for the sample rate of the float stream.
             var eq = new IIRStream(env, stream, null);
             eq.AddFilter(new IIRFilterSpec {
-                SecondOrderSections = spec.Bands.Where(x => x.IsEnabled)
+                SecondOrderSections = spec.Bands.Where((x, i) => IsBandActive(x.IsEnabled, i, solo_band))
                 .SelectMany(x => ParametricEqualizerCommon.GenerateFilter(stream.Format.SampleRate, x))
                 .ToList(),
             });
             stream = eq;
         }
 
-        // A single element is added when either gain or bands are active, carrying the enabled
+        // A single element is added when either gain or bands are active, carrying the active
         // band count.
         if (n_bands != 0 || spec.GainDb != 0) {
             signal_path.Add(new ParametricEQSignalPathElement(n_bands, null));
